The map tests check keyboard selection with a single LeftArrow press, in the middle of an unlocked range. Nothing covers what the arrows do at either end of the map, on a one-level map, across several steps in both directions, while the start panel is open, or after a drag has moved the camera off the selected button. A regression in any of these would reach players unnoticed. The suite should state what arrow navigation does in each of these situations, and the header should say so.

The first test is the only one that drives the map with the arrow keys. It builds levels 1 to 5 at progression 3, presses LeftArrow once, runs 60 frames, and checks two things: the selection has moved to b[1], and the camera sits somewhere in the closed range 105.01 to 109.9. That shows the camera is on its way. It does not show that the camera arrives, that RightArrow works at all, or what happens when there is no neighbour to move to.

The header comment lists "arrow keys" among the things checked, which promises more than that one press delivers. Arrow navigation has clear edge cases that the code under test has to handle: no level before level 1, and locked levels after the last unlocked one that are destroyed on the first frame. Keyboard input also competes with the start panel and with drags for control of the camera. Each of these deserves its own case.

I start by giving the tests two small helpers next to CamX and Panel. Selected wraps ButtonMgr.GetCurrentButtonInSelection(), which the new cases call many times. Key presses a key and then runs a given number of frames, since every new step is a press followed by a wait. Both helpers are static and private to the test class, like CamX and Panel, so nothing outside the class depends on them. Map keeps its signature, so a call such as Map(1) elsewhere in the suite behaves as before. I keep the existing ButtonMgr call in the first test as it stands and only use Selected in new lines.

I extend the first test instead of duplicating its setup. After the existing InRange check, 240 more frames let the camera settle. Level 2's button is at x 100 + 5·1 = 105, so I expect CamX within 104.99 to 105.01. A tight range is better than exact equality here, because the camera eases toward its target and a float may land a hair off. RightArrow followed by 300 frames should bring the selection back to b[2] and the camera to within 109.99 to 110.01, level 3's x. The existing assertions stay exactly as they are. The new ones only come after them.

For the lower end, the smallest map is Map(1, 1): one button at x 100, selected because progression 1 is its level. Pressing LeftArrow and then RightArrow, with 60 frames after each, should leave the selection on b[0] and CamX at exactly 100. Both directions are covered in one case because a one-level map has a missing neighbour on each side. An exact Equal(100, CamX) is fair here, since the camera never has a reason to move.

For the upper end, Map(3, 1, 2, 3, 4, 5) is the natural setup, because its comments already state that b[3] and b[4] are destroyed by the first frame. I repeat that null check so the case fails on its own terms if locking changes. Then RightArrow on level 3 must not step onto a destroyed button. Selected stays b[2] and CamX stays exactly 110. This is the case most likely to break: a naive "next button" lookup could hand back a destroyed object, or throw.

A walk across the whole map checks that steps chain. At progression 5 the selection starts on b[4]. Four LeftArrows with 30 frames each should step through b[3], b[2], b[1] and b[0], checked after every press, so a skipped or doubled step shows up at the exact index. A fifth LeftArrow with 300 frames stays on b[0], and the camera settles within 99.99 to 100.01. Four RightArrows then climb back through b[1] to b[4], and after 300 more frames the camera is within 119.99 to 120.01. Thirty frames between presses is short on purpose, to show that a press mid-glide still registers. The settled positions are checked only after the long waits.

The start panel case uses Map(3, 1, 2, 3) and clicks b[2]. I pick b[2] on purpose: the selection is b[2] at progression 3 anyway, so the assertion that Selected is b[2] after the click holds whether or not a click also selects. The panel's title should read "3". With the panel open, LeftArrow plus 60 frames should change nothing: Selected is still b[2], CamX is still exactly 110, and the title still reads "3". Then Escape with 180 frames removes the panel, so Panel == null, and the same LeftArrow now steps to b[1]. The last step matters. Without it, the case would also pass if arrows were simply broken.

The drag case mirrors the existing drag in the other direction. That one moves the mouse from screen x 900 down to 100 and expects CamX above 120. I move from 100 up to 900 in steps of 20, which is 40 frames of rightward drag, and after releasing and 120 frames I expect CamX below 120. The selection should still be b[4], because a drag moves the camera and not the selection. LeftArrow with 300 frames should then select b[3] and bring the camera back within 114.99 to 115.01, the x of level 4 at index 3. This pins down that the keyboard steps from the selected level, not from wherever the camera happens to be after the drag.

Here is how two inputs compare before and after. Today, at progression 3 over levels 1 to 5, a RightArrow press is not exercised. If the code advanced onto the destroyed b[3], every test would still pass. With the new case, Selected must stay b[2] and CamX must stay 110, so that mistake fails. Today, a LeftArrow that moved the camera to 106 and stopped there would pass the first test's 105.01 to 109.9 range. With the 240-frame follow-up, CamX must end between 104.99 and 105.01, so a camera that stalls is caught.

Some expectations rest on how the game probably behaves, and I keep them loose where that is uncertain. The settle waits of 240 and 300 frames are generous compared with the 60 frames that get the camera only part of the way. The 30-frame gaps in the walk are used only for selection checks, not camera checks. Where the camera should not move at all, exact equality is the stronger and still correct check.

Every call in the new cases other than Key and Selected already appears in the file: Host.PressKey, Host.Frames, Host.Frame, Host.MoveMouse, Host.Press, Host.Release, Scenes.Click, Map, Panel and the ButtonMgr accessor. No new using directive is needed, because KeyCode and Vector3 come from UnityEngine, which is already imported.

The header comment changes to match. It now says that arrow keys are checked in single steps, as walks, at the ends of the map, while the start panel is open and after a drag. It also mentions Selected and Key next to CamX and Panel, so the closing description of the helpers stays true.

No existing assertion is removed or loosened, and the other cases keep their setups and expectations.

@@ -4,7 +4,9 @@
  * manager, the start panel prefab and one button per level. After a frame the tests check several
  * things: which buttons stay and how they look, arrow keys, drags and the wheel moving the camera,
  * the start panel opening and loading a level, and ambient light and clouds following the
- * progression. CamX and Panel read the main camera's x and the manager's start panel.
+ * progression. Arrow keys are checked in single steps and walks, at both ends of the map, while the
+ * start panel is open and after a drag. CamX, Panel and Selected read the main camera's x, the
+ * manager's start panel and the button in selection, and Key presses a key and runs frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,15 @@
 	static float CamX { get { return Camera.main.transform.position.x; } }
 
 	static StartLevel Panel { get { return LevelSelectManager.GetInstance().GetSpinStartLevel(); } }
+
+	static LevelButton Selected { get { return ButtonMgr.GetCurrentButtonInSelection(); } }
+
+	// Presses a key on the map and lets the given number of frames run.
+	static void Key(KeyCode key, int frames)
+	{
+		Host.PressKey(key);
+		Host.Frames(frames);
+	}
 
 	[Fact]
 	public void TheMapShowsUnlockedLevelsAndArrowsMoveTheSelection()
@@ -102,6 +113,30 @@
 		// After 60 frames the camera is still between level 3 at 110 and level 2 at 105, moving
 		// toward 105.
 		Assert.InRange(CamX, 105.01f, 109.9f);
+		// Given time the camera settles on level 2's button at 105, and RightArrow brings the
+		// selection and the camera back to level 3.
+		Host.Frames(240);
+		Assert.InRange(CamX, 104.99f, 105.01f);
+		Key(KeyCode.RightArrow, 300);
+		Assert.Same(b[2], Selected);
+		Assert.InRange(CamX, 109.99f, 110.01f);
+	}
+
+	[Fact]
+	public void ArrowsOnASingleLevelMapKeepTheSelection()
+	{
+		LevelButton[] b = Map(1, 1);
+		Host.Frame();
+		Assert.Same(b[0], Selected);
+		Assert.Equal(100, CamX);
+		// Level 1 has no neighbour on either side, so neither arrow moves the selection or the
+		// camera.
+		Key(KeyCode.LeftArrow, 60);
+		Assert.Same(b[0], Selected);
+		Assert.Equal(100, CamX);
+		Key(KeyCode.RightArrow, 60);
+		Assert.Same(b[0], Selected);
+		Assert.Equal(100, CamX);
 	}
 
 	[Fact]
@@ -129,6 +164,20 @@
 	}
 
 	[Fact]
+	public void RightArrowStopsAtTheLastUnlockedLevel()
+	{
+		LevelButton[] b = Map(3, 1, 2, 3, 4, 5);
+		Host.Frame();
+		Assert.True(b[3] == null && b[4] == null);
+		Assert.Same(b[2], Selected);
+		// Levels 4 and 5 are locked and gone, so RightArrow on level 3 keeps the selection and the
+		// camera at x 110.
+		Key(KeyCode.RightArrow, 60);
+		Assert.Same(b[2], Selected);
+		Assert.Equal(110, CamX);
+	}
+
+	[Fact]
 	public void TheWheelZoomsWithinItsBounds()
 	{
 		Map(1, 1);
@@ -141,6 +190,32 @@
 		}
 		// In twice by 0.3, then out once: 0.33 below the starting size is as far out as it goes.
 		Assert.Equal(7.7f, Camera.main.orthographicSize, 3);
+	}
+
+	[Fact]
+	public void ArrowsWalkAcrossTheWholeMap()
+	{
+		LevelButton[] b = Map(5, 1, 2, 3, 4, 5);
+		Host.Frame();
+		Assert.Same(b[4], Selected);
+		// Each LeftArrow steps one level back, from level 5 down to level 1.
+		for (int i = 3; i >= 0; i--)
+		{
+			Key(KeyCode.LeftArrow, 30);
+			Assert.Same(b[i], Selected);
+		}
+		// A further LeftArrow stays on level 1, and the camera settles on its button at x 100.
+		Key(KeyCode.LeftArrow, 300);
+		Assert.Same(b[0], Selected);
+		Assert.InRange(CamX, 99.99f, 100.01f);
+		// RightArrow walks back up to level 5, and the camera settles at x 120 again.
+		for (int i = 1; i <= 4; i++)
+		{
+			Key(KeyCode.RightArrow, 30);
+			Assert.Same(b[i], Selected);
+		}
+		Host.Frames(300);
+		Assert.InRange(CamX, 119.99f, 120.01f);
 	}
 
 	[Fact]
@@ -218,6 +293,28 @@
 	}
 
 	[Fact]
+	public void ArrowsWaitWhileTheStartPanelIsOpen()
+	{
+		LevelButton[] b = Map(3, 1, 2, 3);
+		Host.Frame();
+		Scenes.Click(b[2].transform.position);
+		Host.Frames(150);
+		Assert.Equal("3", Panel.titleText.text);
+		Assert.Same(b[2], Selected);
+		// With the panel open an arrow key moves neither the selection nor the camera, and the
+		// panel keeps level 3.
+		Key(KeyCode.LeftArrow, 60);
+		Assert.Same(b[2], Selected);
+		Assert.Equal(110, CamX);
+		Assert.Equal("3", Panel.titleText.text);
+		// Once Escape has dismissed the panel, the same key steps to level 2.
+		Key(KeyCode.Escape, 180);
+		Assert.True(Panel == null);
+		Key(KeyCode.LeftArrow, 60);
+		Assert.Same(b[1], Selected);
+	}
+
+	[Fact]
 	public void ALockedWorldTellsTheStarsMissingAndOpensNoPanel()
 	{
 		Stars("Level_001", 1, 2, 3);
@@ -230,4 +327,28 @@
 		// pop-up instead of the panel, and its text ends with the stars missing.
 		Assert.EndsWith("57.", Host.FindAll<PopUpUnlockWorld>().Single().desc.text);
 	}
+
+	[Fact]
+	public void AnArrowAfterADragReturnsTheCameraToTheSelection()
+	{
+		LevelButton[] b = Map(5, 1, 2, 3, 4, 5);
+		Host.Frame();
+		// A rightward drag, screen x 100 to 900 in steps of 20, moves the camera left of level 5
+		// without changing the selection.
+		Host.MoveMouse(new Vector3(100, 300, 0));
+		Host.Press();
+		for (int x = 100; x < 900; x += 20)
+		{
+			Host.MoveMouse(new Vector3(x, 300, 0));
+			Host.Frame();
+		}
+		Host.Release();
+		Host.Frames(120);
+		Assert.True(CamX < 120);
+		Assert.Same(b[4], Selected);
+		// LeftArrow steps from the selected level 5 to level 4 and brings the camera to x 115.
+		Key(KeyCode.LeftArrow, 300);
+		Assert.Same(b[3], Selected);
+		Assert.InRange(CamX, 114.99f, 115.01f);
+	}
 }
